Against this service version, asking whether e-marketing strict mode is on throws, and so does turning it off, although a service without that setting can only have it off. Both should simply work, so client code needs no version special case. Turning it on must still fail.

Both GetEmarketingStrictMode and SetEmarketingStrictMode throw NotImplementedException whatever the input. The comment heading this group says its members are unavailable on this service version and that each call always throws. For most of them that is fair, because there is no meaningful answer to give. Strict mode is different: it is a plain on/off switch, and on a service that lacks it the only state it can be in is off. The getter therefore has a truthful answer, and a request to switch it off is already satisfied.

I answer locally and send nothing. There is no operation here to call, and a round trip could not tell me more than the service version already does. I considered letting the setter accept any value, but then SetEmarketingStrictMode(true) would return normally and the caller would believe the mode is on while nothing enforces it. So true keeps throwing the same NotImplementedException as today, and only false returns. I also leave the consent and legal base members next to these alone: an empty array from them would be a guess about data, not a fact about a missing switch.

In concrete terms, GetEmarketingStrictMode() throws today and returns false afterwards. SetEmarketingStrictMode(false) throws today and returns without effect afterwards. SetEmarketingStrictMode(true) throws both before and after, and a read following that failure still gives false, so the two members never contradict each other. Code that catches the exception to detect an old service will stop seeing it from the getter and from switching off; whether anything depends on that still has to be checked.

The group comment must change too, since "always throws" is no longer true of every member under it. A test should pin down the three outcomes: the getter is false, setting false does not throw, and setting true raises NotImplementedException. None of them should need a reachable server, because neither member touches the channel.

@@ -675,7 +675,8 @@
 
         /// <summary>
         /// Also required by IListAgent and also unavailable on this service version. Each call
-        /// always throws.
+        /// always throws, except for the two strict mode members, which treat the missing
+        /// setting as switched off.
         /// </summary>
         public ConsentPurpose SaveConsentPurpose(ConsentPurpose consentPurpose)
         {
@@ -697,14 +698,23 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// This service version has no strict mode, so switching it off is already fulfilled and
+        /// sends no request. Switching it on is not possible and throws.
+        /// </summary>
         public void SetEmarketingStrictMode(bool enable)
         {
-            throw new NotImplementedException();
-        }
-
+            // Returning normally for true would let the caller believe that strict mode is on.
+            if (enable)
+                throw new NotImplementedException();
+        }
+
+        /// <summary>
+        /// Always false, the only possible state on this service version. No request is sent.
+        /// </summary>
         public bool GetEmarketingStrictMode()
         {
-            throw new NotImplementedException();
+            return false;
         }
 
         public SaleTypeEntity[] GetAllSaleTypeEntities(bool includeDeleted)
